Opening the credits while the settings panel is up puts settings away, and closing the credits then leaves the player with neither panel, so settings have to be opened again by hand. Closing the credits should bring the settings panel back when that is where the player came from, fully working: navigation buttons, old save image and opening sound as on a normal opening. If settings were not open beforehand, or a fight that still has survivors is running, closing the credits should behave as it does today. Toggling settings directly must not change.

ToggleCredits is a flip. Each call inverts creditsToggle and then sets inventoryToggle, displayInventory, settingsToggle and the rest to false, whichever direction the flip goes. Clearing settingsToggle makes sense on the way in, because credits take the place of the other panels. On the way out it means that nothing knows settings were open a moment earlier.

Take settingsToggle true and creditsToggle false, the state of a player who is in settings and asks for credits. Under the present lines the first call gives creditsToggle true and settingsToggle false. The second call gives creditsToggle false and settingsToggle false again. Both panels are off, and the player is back in the game although the natural expectation is to step back one level.

The cause is simply lost information: the old value of settingsToggle is overwritten before anyone reads it. So I need one remembered bit, taken at the moment credits open and consulted when they close. A private bool, settingsOpenBeforeCredits, is enough. It has no reason to be public, since no caller should set it, and a private field also stays out of the inspector.

With the new lines the same input goes differently. On the first call creditsToggle becomes true and settingsOpenBeforeCredits takes true before settingsToggle is cleared. On the second call creditsToggle becomes false, reopenSettings works out as true outside combat, and settingsToggle is assigned true instead of false. If settingsToggle is false at the first call, the remembered value is false, reopenSettings stays false and settingsToggle ends up false, exactly as now.

Staleness is the first thing I worry about with remembered state. Credits can also go away because another panel takes over, and then the closing half of ToggleCredits never runs and the bit keeps its old value. That does no harm, because the bit is read only on a closing call and written on every opening call. Whatever was left over is replaced before it can be used. This is why I do not need to reset it from the settings or inventory toggles, and the closing call clears it as well for tidiness.

Setting the flag alone would not be enough. When ToggleSettings finds the settings root active, it also starts the GenerateOldSaveImage coroutine, plays menu sound 47 at 0.35 times the master volume if _savingOrLoading is empty, and calls SetSettingsButtons in any scene but menu_start. A settings panel that came back without those steps would probably be visible but leave a controller user with the wrong buttons. The return path has to do the same work.

The obvious shortcut is to call ToggleSettings from ToggleCredits once credits are closed. I decide against it. That method begins with a chain of early returns for dialogue, open scrolls, input windows and disabled clicking, and it closes the shop and the book when a trade or conversation mode is on. A return from credits should not depend on all of that or trigger it. It would also mean setting the panels twice, once with everything off and once with settings on.

Instead I move the two pieces of ToggleSettings that matter into private methods and call them from both places. ClearSettingsOverlays holds the four calls that clear the key mapper windows, set settingsValidity to false, hide the settings cover and hide the sorting menu. RunSettingsOpenedSteps holds the coroutine, the sound and the buttons. ToggleSettings calls each at the point where the statements stand now, in the same order, so a direct settings toggle does the same things as before.

The order inside ToggleCredits matters a little. The overlays are cleared and settingsToggle is assigned together with the other flags, so the panel refresh that follows already sees the final state and runs only once. The opened steps come at the very end, as the other arm of the check that otherwise sets the window state and the menu buttons. That way the menu buttons are not set over the settings buttons. I also cleanse the pending joystick interaction there, since ToggleSettings does that just before its own opened branch.

Combat needs a decision. Settings are meant to toggle only outside combat or once the whole party has died, and I expect ToggleSettings to keep to that rule, so the return applies the same condition. With settingsOpenBeforeCredits true, inCombat true and allDied false, reopenSettings is false and credits close to nothing, as today. With allDied true the return is allowed. I do not repeat the other entry checks of ToggleSettings, because the player already passed them when settings were first opened.

I limit this to settings on purpose. Credits also clear inventoryToggle, questsToggle, recipesToggle and others, and one could imagine returning to any of them. Those panels probably depend on the selected character, the selected item or filled lists, so setting their flag alone might show an empty or outdated panel. Settings have a small, well-defined set of opening steps that can be shared. Going back to the other panels would be a separate piece of work with its own risks.

Callers keep their signatures. Both toggles stay public, take nothing and return nothing, so Invoker and the two persistent listeners that Menus.cs attaches for ToggleSettings carry on unchanged. What a caller of ToggleCredits can notice is limited to the case the change is about: after the closing call settingsToggle may be true, the settings opening sound may play, and the old save image is generated again. In a scene whose name starts with "menu" the method still only hides the credits root and returns without flipping anything.

Two comments become wrong otherwise. The header says that each toggle clears the other panel flags it handles, and the note above the flags in ToggleCredits says every other flag is cleared. Both should say that settings are the exception when credits close. The summary of ToggleCredits should state the return as well, because that is where someone wondering why settings reappear will look first. The remark about sounds 47 and 48 moves along with the code it describes.

Tests should pin down the round trip first: open settings, toggle credits twice, and expect creditsToggle false, settingsToggle true and the settings root active. The counterpart starts with settings closed and expects them closed afterwards. A third case opens credits from settings, opens settings directly, closes them, then toggles credits twice and expects settings to stay closed, which guards against a stale bit. A fourth sets inCombat before the closing call with allDied false and expects no return. MenuTests already drives both toggles, so these fit there; whether any existing check relies on settings staying closed after credits still has to be looked at.

@@ -2,7 +2,8 @@
  * Handles the toggles for two-handed wielding, credits, settings and inventory in a partial UI
  * controller, working mostly through shared objects reached via Tracker.ST and SceneController.
  * The credits, settings and inventory toggles flip their own flag, clear the other panel flags
- * they handle and then call ToggleAllTabs. Settings and inventory start with a chain of early
+ * they handle and then call ToggleAllTabs. The one exception is credits opened over settings:
+ * closing them sets the settings flag again. Settings and inventory start with a chain of early
  * returns for dialogue, cutscene combat, open scroll or input windows and disabled clicking.
  * ToggleInventory also serves as the portrait-click handler for allied targeting in combat, disarm
  * character picking, respeccing and character-targeted spells or consumables, and each of these
@@ -19,6 +20,10 @@
 
 public partial class UIController : MonoBehaviour
 {
+    // Holds the value settingsToggle had when credits were last opened. It is written on every
+    // opening and read only when credits close through ToggleCredits.
+    private bool settingsOpenBeforeCredits;
+
     /// <summary>
     /// Flips usingTwoHanded on the current item and shows the result on the shield slot. The guard
     /// lets the call through only when equipment child 5 is named "blank_item" or the worn item at
@@ -68,7 +73,9 @@
     }
     /// <summary>
     /// In any scene whose name starts with "menu" (ordinal compare), this only hides the credits
-    /// root and returns without flipping creditsToggle.
+    /// root and returns without flipping creditsToggle. Elsewhere it opens or closes the credits,
+    /// and closing them brings the settings panel back if credits were opened from there. During
+    /// combat with survivors the settings panel does not come back.
     /// </summary>
     public void ToggleCredits()
     {
@@ -83,13 +90,31 @@
             Destroy(child.gameObject);
         }
         Destroy(newMonster);
-        // Flips creditsToggle and clears every other panel flag handled here, including
-        // skillsPanelToggle and giveItemToggle, before ToggleAllTabs runs.
+        // Flips creditsToggle and clears the other panel flags handled here, including
+        // skillsPanelToggle and giveItemToggle, before ToggleAllTabs runs. settingsToggle is the
+        // exception: it is set again when credits that were opened over settings are closed.
         creditsToggle = !creditsToggle;
+        bool reopenSettings = false;
+        if (creditsToggle)
+        {
+            settingsOpenBeforeCredits = settingsToggle;
+        }
+        else
+        {
+            // The return follows the same combat rule as ToggleSettings: only outside combat or
+            // after the whole party has died.
+            reopenSettings = settingsOpenBeforeCredits &&
+                (!sceneController.inCombat || Tracker.ST.gameVariables.allDied);
+            settingsOpenBeforeCredits = false;
+        }
+        if (reopenSettings)
+        {
+            ClearSettingsOverlays();
+        }
         inventoryToggle = false;
         print("turning Off 17");
         displayInventory = false;
-        settingsToggle = false;
+        settingsToggle = reopenSettings;
         questsToggle = false;
         recipesToggle = false;
         formationToggle = false;
@@ -127,6 +152,43 @@
             }
             Tracker.ST.database.SetMenuButtons();
         }
+        else if (reopenSettings)
+        {
+            // The settings root is showing again, so the steps of a normal opening are run for it
+            // in place of the menu buttons.
+            Tracker.ST.uiController.interactionJoystick.CleanseInteraction();
+            RunSettingsOpenedSteps();
+        }
+    }
+    /// <summary>
+    /// Clears what may lie over the settings panel before it is shown: key mapper windows, the
+    /// settings cover and the sorting menu. It also sets settingsValidity to false.
+    /// </summary>
+    private void ClearSettingsOverlays()
+    {
+        Tracker.ST.keyMapperController.ClearWindows();
+        Tracker.ST.playerController.settingsValidity = false;
+        Tracker.ST.settingsCover.gameObject.SetActive(false);
+        Tracker.ST.uiController.sortingMenu.SetActive(false);
+    }
+    /// <summary>
+    /// The work that follows once the settings root is active, shared by ToggleSettings and by
+    /// credits that close back into settings.
+    /// </summary>
+    private void RunSettingsOpenedSteps()
+    {
+        StartCoroutine(Tracker.ST.database.GenerateOldSaveImage());
+        if (Tracker.ST.database._savingOrLoading == "")
+        {
+            // The open sound (index 47) plays at 0.35 × master volume, and only while
+            // _savingOrLoading is empty. Closing settings uses index 48 in the same way.
+            Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[47],
+                0.35f * Tracker.ST.settingsController.masterSoundVolume);
+        }
+        if (SceneController.sceneController.sceneName != "menu_start")
+        {
+            Tracker.ST.database.SetSettingsButtons();
+        }
     }
     /// <summary>
     /// The first four guards return before anything changes: dialogue open without allowSettings,
@@ -176,10 +238,7 @@
         {
             return;
         }
-        Tracker.ST.keyMapperController.ClearWindows();
-        Tracker.ST.playerController.settingsValidity = false;
-        Tracker.ST.settingsCover.gameObject.SetActive(false);
-        Tracker.ST.uiController.sortingMenu.SetActive(false);
+        ClearSettingsOverlays();
         // Any trade or conversation mode (shopping, talking, brewing, training, servicing) closes
         // both the shop and the book before settings open.
         if (shopping || talking || brewing || training || servicing)
@@ -219,18 +278,7 @@
         // buttons are set everywhere except menu_start.
         if (settingsUIElements[0].activeSelf)
         {
-            StartCoroutine(Tracker.ST.database.GenerateOldSaveImage());
-            if (Tracker.ST.database._savingOrLoading == "")
-            {
-                // The open sound (index 47) plays at 0.35 × master volume, and only while
-                // _savingOrLoading is empty. Closing uses index 48 in the same way.
-                Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[47],
-                0.35f * Tracker.ST.settingsController.masterSoundVolume);
-            }
-            if (SceneController.sceneController.sceneName != "menu_start")
-            {
-                Tracker.ST.database.SetSettingsButtons();
-            }
+            RunSettingsOpenedSteps();
         }
         else
         {
